A time-lapse run keeps going however many of its time points fail. When the equipment has a lasting fault, every remaining time point is still started and fails in turn, which can waste hours and leaves only a long series of abort entries in the log.

Let callers set how many time points in a row may fail before the run ends by itself. A run that hits the limit, even on its last time point, should end as a stopped run, with a warning in the log saying why. Cancelled time points should not count, and every start or resume should count afresh. By default nothing changes.

The completion handler sorts each finished job into cancelled, completed or aborted. For an aborted job it writes a HandledException entry, and then reaches the same test as every other outcome: the run ends only if farceCompletedEvent is set or currentJobNumber has reached totalJobNumber. Nothing about the failure feeds into that test. A run whose stage or camera has died therefore goes through all its remaining time points, and each one leaves another "has aborted" line.

One failure alone is a poor reason to give up, because a single bad time point in a long series may well be a passing problem and the later ones are still worth having. What separates a lasting fault from a glitch is failures with no success between them. So I want a count of consecutive failures and a caller-chosen limit, not a plain stop-on-error switch. A limit of 1 gives the switch anyway, for anyone who wants it.

For ending the run I reuse farceCompletedEvent. The handler already reads it a few lines further down, under the same lock, to end the run and pass it on to the final processing, and its own description says it leads to StopCompleted. Setting it in the failure branch means the run finishes by the route a stop request takes, so subscribers need no new event. Calling StopMeasurement from inside the handler would be the other candidate, but that method makes its own decision about whether the worker is busy and may send the end event itself, while the handler is still halfway through its own decision. Setting the flag just before the existing test is simpler and leaves one place that ends the run.

Take five jobs with a limit of 3, where jobs 2, 3 and 4 fail. Today, after job 4, the flag is false and 4 >= 5 is false, so the run carries on to job 5. With the limit, the count goes 1, 2, 3, the flag is set at job 4, the test is true and the run ends as stopped without starting job 5. If instead job 3 succeeds, the count goes 1, 0, 1, the limit is not reached and job 5 runs as it does now.

The default has to keep existing callers as they are. An int property that nobody sets is 0, and I treat 0 or less as no limit, so the flag is never touched from the failure branch unless someone asks for it. The value is read when a job fails, so a change made during a run counts from the next failure.

Cancellation needs care. A cancelled job says nothing about the health of the equipment, and the handler picks the cancelled branch before it looks at the result, so I leave the count alone there: neither raised nor cleared. Keeping the limit check inside the failure branch also means that lowering the limit during a run cannot make a cancelled job end it. StartMeasurement clears the count beside the two existing flags, ahead of the split between resuming and a fresh start. An operator who pauses, fixes something and resumes gets the full allowance again.

Two overlaps are worth settling. If the limit is reached on the last time point, the run would end anyway, but I let it end as stopped, since calling it a normal completion after such a streak would mislead. If an ordinary pause is pending when the limiting job fails, the run ends and does not stay paused, because the end test comes first; the last time point behaves that way already. I also write one warning naming the last job and the count, and skip it when a stop was already requested, because the limit is not the reason then.

Tests should pin down that an unset limit runs every job despite failures, that a streak equal to the limit raises StopCompleted once and not Completed, that a success in between restarts the count, that a cancelled job leaves it unchanged, and that resuming clears it. The descriptions of the flag and of the end condition each need to mention the new cause, or they become false.

@@ -47,10 +47,16 @@
         private int totalJobNumber;
         private TimeSpan interval;
         /// <summary>
-        /// Set by the stop paths so that the next completion ends the run with StopCompleted
-        /// instead of continuing; cleared by StartMeasurement.
+        /// Set by the stop paths, and by the completion handler when the failure limit is reached,
+        /// so that the completion handler ends the run with StopCompleted instead of continuing;
+        /// cleared by StartMeasurement.
         /// </summary>
         private bool farceCompletedEvent;
+        /// <summary>
+        /// Number of jobs that have failed in a row; a successful job and StartMeasurement reset it
+        /// to 0, and a cancelled job leaves it unchanged.
+        /// </summary>
+        private int consecutiveFailures;
         /// <summary>
         /// Makes Completed or StopCompleted fire once per run; completedLockObject guards it
         /// together with the flag above.
@@ -191,6 +197,12 @@
         /// </summary>
         public DateTime NextBeginTime { get; set; }
 
+        /// <summary>
+        /// Number of jobs in a row that may fail before the run ends by itself with StopCompleted.
+        /// 0 or less, the default, means no limit. The value is read each time a job fails.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
+
         #endregion
 
         /// <summary>
@@ -200,6 +212,8 @@
         {
             this.farceCompletedEvent = false;
             this.isSendedCompletedEvent = false;
+            // A resumed run gets the full failure allowance again, like a fresh one.
+            this.consecutiveFailures = 0;
 
             // Resuming keeps currentJobNumber and walks the list from its first element. With
             // currentJobNumber 4 and a 2-job list, totalJobNumber becomes 5, and job numbers 4 and
@@ -629,6 +643,7 @@
                 }
                 else if (e.Result == null)
                 {
+                    this.consecutiveFailures = 0;
 
                     Provider.Current.WriteLog(new OperationLog
                     {
@@ -644,11 +659,28 @@
                         Information = job.JobName + " has aborted. " + job.Begin.ToString("yyyy/MM/dd HH:mm:ss") + "～" + job.End.ToString("yyyy/MM/dd HH:mm:ss"),
                         InnerException = exception
                     });
+
+                    this.consecutiveFailures++;
+
+                    // Too many failures in a row: end the run the same way as a stop request. If a
+                    // stop was already requested, the limit is not the reason and is not logged.
+                    if (MaxConsecutiveFailures > 0
+                        && this.consecutiveFailures >= MaxConsecutiveFailures
+                        && !this.farceCompletedEvent)
+                    {
+                        this.farceCompletedEvent = true;
+                        Provider.Current.WriteLog(new OperationLog
+                        {
+                            Information = "Time lapse stopped at " + job.JobName + ". Consecutive failures: " + this.consecutiveFailures.ToString(),
+                            Kind = LogKind.Warning
+                        });
+                    }
                 }
 
-                // The run ends on a stop request or after the last time point, and the end event
-                // is sent only once; returning here leaves the counters unadvanced. If the event
-                // was already sent, the counters advance and the status switch below still runs.
+                // The run ends on a stop request, on reaching the failure limit or after the last
+                // time point, and the end event is sent only once; returning here leaves the
+                // counters unadvanced. If the event was already sent, the counters advance and the
+                // status switch below still runs.
                 if (farceCompletedEvent || currentJobNumber >= totalJobNumber)
                 {
                     if (!isSendedCompletedEvent)
